Teardown of the downloader's child domain does not cope with failures. If releasing the inner downloader throws during Dispose, the domain is never unloaded and stays in the process. If a repeated Initialize fails, the wrapper keeps pointing at the downloader it has already disposed. If the child domain is already gone, Dispose treats that as an error, although nothing is left to clean up.

Dispose should always try to unload the domain, should accept a domain that is already unloaded, and a disposed downloader should never be used or released again. Real release and unload failures must still reach the caller.

The wrapper owns two things that have to go away in order: a downloader living in another AppDomain, reached through a proxy, and the domain itself. The present code releases them in the right order but assumes that each step succeeds. Because the downloader sits behind a domain boundary, its Dispose can fail for its own reasons and also because the boundary itself has gone.

The worst case is in Dispose. It calls this.instance.Dispose() directly, and only afterwards clears the field and enters the unload attempts. Suppose the inner Dispose throws an IOException. Today that exception leaves the method at once, the attempts never begin, and the domain stays loaded with everything in it. With the new lines the release runs in a try block and the unload in its finally, so the domain is unloaded and the same IOException then reaches the caller. The leak goes away without hiding the failure.

Initialize has a related gap. It disposes the previous instance but leaves the field pointing at it until the new proxy is assigned. Take Initialize with C:\ProductA, which succeeds, followed by Initialize with C:\Missing, where I assume the constructor in the child domain throws. Today the field still holds the disposed downloader for C:\ProductA, so the wrapper looks initialised and a later Dispose releases that downloader a second time. With the new lines the field is null before the release call is made, so after the failure the wrapper is back in the state it has before Initialize, where ProductID, CustomerNumber and Start fail on the missing instance.

The third case is a child domain that is already unloaded. A call through the proxy then fails with AppDomainUnloadedException, and an attempt to unload the domain again can report the same thing. The present catch has no type, so it treats that report like any temporary failure: it retries until retryCount reaches 4 and then rethrows, sleeping 100 ms before every attempt. No retry can change the answer, and the wanted state already holds. I therefore catch that one type separately and let control fall through to the end of the attempts, as after a successful unload. Which exception the runtime raises for a second unload still has to be checked on the target framework; any other type keeps its retries.

Both Initialize and Dispose need the same release step, so I put it in one private method, ReleaseInstance. It copies the field, clears it, and only then makes the remote call, so no outcome of that call can leave a stale proxy behind. It ignores AppDomainUnloadedException alone, because a downloader cannot outlive its domain. Swallowing every exception there would be shorter, but it would hide real release errors that callers see today. In Initialize, ignoring that type hides nothing important, since creating the new instance in an unloaded domain should fail straight away.

The unload attempts move into their own private method, UnloadDomain, mainly so that the finally block stays readable. Their comment, the sleep and the rethrow on the last attempt keep their meaning. If the release and the unload both fail, the unload exception replaces the release exception. I accept that, because a domain that cannot be unloaded is the more serious of the two.

One consequence deserves attention. When the release fails, the domain is now gone by the time the caller sees the exception, so calling Dispose again as a retry no longer makes sense. Probably nobody does this, but it still has to be checked. Similarly, an Initialize that fails while releasing the old downloader no longer tries to release it again on the next call; unloading the domain cleans up what remains.

Tests should pin down three things. A downloader whose Dispose throws must still lead to an unloaded domain, with the original exception visible. A second Initialize that fails must leave no instance behind and must not cause a second release. A child domain unloaded beforehand must let Dispose finish without an exception. The comments at the top and in Initialize also need to state these rules, since they describe the release order.

@@ -3,7 +3,8 @@
  * to it through the remoting proxy that CreateInstanceAndUnwrap returns. The constructor only
  * creates the domain. Initialize must be called before ProductID, CustomerNumber or Start, which
  * dereference the instance. Dispose releases the inner downloader first, then unloads the domain
- * with retries.
+ * with retries, even when the release fails. A child domain that is already unloaded counts as
+ * released.
  */
 using System;
 using System.Threading;
@@ -59,15 +60,12 @@
         /// <param name="productPath"></param>
         public void Initialize(string productPath)
         {
-            if (this.instance != null)
-            {
-                this.instance.Dispose();
-            }
+            this.ReleaseInstance();
 
             // Constructs the wrapper inside the child domain from the YmMcClient assembly, passing
             // the startup directory and product path. The result is a proxy, so every later call
             // crosses the domain boundary. A repeated Initialize disposes the previous instance
-            // first.
+            // first, and if the construction fails, no instance is left.
             this.instance = domain.CreateInstanceAndUnwrap("YmMcClient", "Obtato.MessageCenter.Client.Center.Proxy.CenterDownloaderWrapper", true,
                 System.Reflection.BindingFlags.Default, null, new object[] { this.startupDirectory, productPath }, null, null, null) as ICenterDownloader;
         }
@@ -85,12 +83,37 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.instance != null)
+            try
             {
-                this.instance.Dispose();
+                this.ReleaseInstance();
             }
+            finally
+            {
+                this.UnloadDomain();
+            }
+        }
+
+        // Clears the field before the remote call, so that a failing release leaves no stale proxy.
+        private void ReleaseInstance()
+        {
+            ICenterDownloader target = this.instance;
             this.instance = null;
 
+            try
+            {
+                if (target != null)
+                {
+                    target.Dispose();
+                }
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The downloader went away together with its domain.
+            }
+        }
+
+        private void UnloadDomain()
+        {
             // Makes up to five attempts, each preceded by the 100 ms sleep. Earlier failures
             // retry, and a failure on the fifth attempt (retryCount 4) is rethrown.
             for (int retryCount = 0; retryCount < 5; retryCount++)
@@ -105,6 +128,10 @@
                 try
                 {
                     AppDomain.Unload( this.domain );
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // Already unloaded, so a retry is pointless and the work is done.
                 }
                 catch
                 {
